Exporting a DataTable with more than 65535 rows cannot succeed today. Everything goes into a single Excel 8.0 worksheet, which has room for 65536 rows including the column names, so a long export fails part way and leaves an incomplete workbook. Large tables should export completely: rows that do not fit continue, in order, on further sheets of the same workbook, with the same columns and the first sheet's name plus a number counting from 2. A filled sheet should be safely stored before the next one begins. Smaller tables must export as now, and the return codes keep their meaning.

The method builds one table name from dt.TableName, or Sheet1 when that is empty, and uses it in both the CREATE TABLE and the INSERT INTO text. Every row of the DataTable therefore goes to the same worksheet. Nothing in the row loop compares the row number with what a worksheet can hold; the only arithmetic on it is row % 100, which decides when to commit.

The connection asks for the Excel 8.0 format, and a worksheet in that format ends at row 65536. The column names occupy the first row, so 65535 data rows fit. The insert for row index 65535, the 65536th record, has nowhere to go, and the provider most likely raises an error at that point. The summary comment says that errors in the insert phase are not caught and reach the caller, so the export ends in an exception.

The file left behind is misleading too. Take a table named Log with 70000 rows. Under the present lines the last commit before the failure happens at row 65500 and covers rows up to index 65499. Rows 65500 to 65534 are inserted but still sit in an open transaction, so they are probably rolled back when the connection closes. The user ends up with a workbook that opens normally, holds about 65500 rows and gives no sign that 4500 are missing.

The GPS log export passes its table and the chosen file name and ignores the return value. A log is the kind of data that grows without anyone watching its length, so this limit is realistic for that caller. It also means that a new return code for "too many rows" would help nobody there: the call would come back quietly and the data would still be missing. Writing all the rows is the outcome that serves the caller without asking anything of it.

Moving to the newer workbook format would raise the limit, but it needs another provider installed on the user's machine and changes the kind of file that is saved. Staying with Excel 8.0 and continuing on further sheets needs nothing new and leaves the format alone. Splitting into several files would be worse, because the caller chooses exactly one path.

The number of sheets is known before any SQL runs, since rowNum is already read at the top. I compute it as (rowCount - 1) / 65535 + 1, which is safe because a table with no rows has already returned -2. For 65535 rows that gives 65534 / 65535 + 1, which is 1. For 65536 rows it gives 2, for 131070 rows still 2, and for 131071 rows 3.

Knowing the count early lets me create all the sheets inside the existing try block, right after conn.Open. That keeps the meaning of -3 intact: if any sheet cannot be created, the method says so before a single row is written. Creating each sheet when the loop reaches it would put a CREATE TABLE between inserts and inside an open transaction, and its failure would surface as an exception where -3 is expected today. The cost is that a failure on the second sheet can leave an empty first sheet behind, which I accept.

The column definitions and the INSERT column list with its placeholders are the same for every sheet. I keep the loops that build them and only take the leading keyword and the table name out of the builder. The sheet name is then joined on when a command is about to run. For a table named Log with a column A, the text is still CREATE TABLE [Log] ( [A] varchar(255)), character for character, so a table that fits on one sheet produces the same SQL as now.

In the row loop, the first row of each sheet is where row % 65535 is zero, and row / 65535 is the index of its name. There the command text is pointed at the new sheet. The parameters bind by position and every sheet has the same columns in the same order, so the parameter collection carries over untouched. In the 70000-row example, indexes 0 to 65534 go to [Log], and indexes 65535 to 69999, which is 4465 rows, go to [Log_2].

The batch commit needs some care at that boundary. 65535 is not a multiple of 100, so with the present condition a batch running from 65500 to 65599 would straddle two sheets, and a failure on the second sheet would take the last 35 rows of the first one with it. I commit at the start of each sheet as well. The filled sheet is then stored before the next begins, and the following batch simply runs from 65535 to 65599. At row 0 both conditions hold together, so the empty transaction is still committed once and not twice.

Naming is the other place with a trap. The first sheet keeps the plain table name, because whoever opens or reads the workbook probably expects it. Later sheets get _2, _3 and so on. Excel allows 31 characters in a sheet name, so a 30-character table name plus _2 would be one too long. I shorten the base for the later sheets only, to 29 characters in that case, so that the number always survives. The first name is never shortened, which leaves a long table name behaving exactly as it does today.

One collision remains possible: a table name of exactly 31 characters that itself ends in _2 gives the same text for the second sheet. The same goes for a workbook that already contains a sheet called Log_2. In both cases the creation should fail and the method returns -3, which is an honest answer. I do not think it is worth searching for a free name.

The comments have to follow. The header speaks of one sheet and one INSERT reused for every row, which stops being true once the command text changes per sheet. The comment on the batches must mention the extra commit, and the summary should tell callers that a large table produces several sheets and how they are named.

A test should pin the boundary first: 65535 rows give one sheet, and 65536 rows give two with a single record on the second. Reading both back and joining them should yield the source rows in order, with the same column names on each sheet. Another case should use a 30-character table name and check that the second sheet exists with its number intact. A small table of 250 rows should still give just its one sheet and return 1. These need a machine with the Jet provider, so they probably belong with the slower integration checks.

@@ -1,8 +1,8 @@
 /*
- * Writes a DataTable into an Excel 8.0 workbook through the Jet OLE DB provider. It creates a
- * sheet whose columns are all varchar(255), then inserts each row through one parameterised INSERT
- * reused for every row. The return value is -1 for a null table, -2 for no rows, -3 when opening
- * or creating the sheet fails and 1 on success.
+ * Writes a DataTable into an Excel 8.0 workbook through the Jet OLE DB provider. It creates as many
+ * sheets as the rows need, with columns that are all varchar(255), then inserts each row through a
+ * parameterised INSERT whose parameters are reused for every row. The return value is -1 for a null
+ * table, -2 for no rows, -3 when opening or creating a sheet fails and 1 on success.
  */
 using System;
 using System.Data;
@@ -14,7 +14,14 @@
     public class JExcel
     {
 
+        // A sheet of an Excel 8.0 workbook holds 65536 rows and the column names take the first one.
+        private const int MaxRowsPerSheet = 65535;
+        // Excel accepts no sheet name longer than this.
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
+        /// Rows that do not fit on one sheet continue on further sheets with the same columns, named
+        /// after the first sheet with _2, _3 and so on appended.
         /// Errors during the insert phase are not caught here and reach the caller; the using block
         /// still closes the connection.
         /// </summary>
@@ -31,16 +38,16 @@
                 return -2;
             }
 
+            string[] sheetNames = GetSheetNames(dt.TableName, rowNum);
             StringBuilder strSql = new StringBuilder();
 
             //创建Excel文件的连接   
             string connString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Extended Properties=Excel 8.0;" + "data source=" + filepath;
             // 创建Excel文件的SQL命令 
-            strSql.Append("CREATE TABLE ");
-            // The table name (bracketed, Sheet1 when empty) and column names go into the SQL text;
-            // only the cell values are passed as parameters.
-            string tableName = "[" + (string.IsNullOrEmpty(dt.TableName) ? "Sheet1" : dt.TableName) + "]";
-            strSql.Append(tableName + " ( ");
+            // The sheet names and column names go into the SQL text; only the cell values are passed
+            // as parameters. The column list is the same for every sheet, so it is built once and
+            // the sheet name is put in front of it when the command runs.
+            strSql.Append(" ( ");
             for (int index = 0; index < columnNum; index++)
             {
                 // The last column ends the list with ')' instead of a comma; columns A, B and C
@@ -54,11 +61,17 @@
             {
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = conn;
-                cmd.CommandText = strSql.ToString();
+                string createColumns = strSql.ToString();
                 try
                 {
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    // All sheets are created before the first row is written, so that a sheet that
+                    // cannot be created is still reported as -3.
+                    foreach (string sheetName in sheetNames)
+                    {
+                        cmd.CommandText = "CREATE TABLE " + sheetName + createColumns;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 catch (Exception)
                 {
@@ -68,8 +81,7 @@
                 strSql.Remove(0, strSql.Length);
 
                 //写表数据
-                strSql.Append("INSERT INTO ");
-                strSql.Append(tableName + " ( ");
+                strSql.Append(" ( ");
                 for (int index = 0; index < columnNum; index++)
                 {
                     if (index < columnNum - 1)
@@ -86,7 +98,7 @@
                         strSql.Append("@" + paraName + ")");
                 }
 
-                cmd.CommandText = strSql.ToString();
+                string insertColumns = strSql.ToString();
                 OleDbParameterCollection oleDbParameterCollection = cmd.Parameters;
 
                 // OLE DB binds parameters by position, not by name, so they must be added in the
@@ -99,10 +111,18 @@
                 cmd.Transaction = conn.BeginTransaction();
                 for (int row = 0; row < dt.Rows.Count; row++)
                 {
+                    // The first row of each sheet points the INSERT at that sheet; the column list
+                    // and the parameters are the same for all of them.
+                    bool startsSheet = row % MaxRowsPerSheet == 0;
+                    if (startsSheet)
+                    {
+                        cmd.CommandText = "INSERT INTO " + sheetNames[row / MaxRowsPerSheet] + insertColumns;
+                    }
                     // Commits and reopens the transaction at rows 0, 100, 200 and so on, so rows
-                    // are committed in batches of 100; the transaction committed at row 0 is still
-                    // empty.
-                    if (row % 100 == 0)
+                    // are committed in batches of at most 100; the transaction committed at row 0
+                    // is still empty. The start of a sheet commits as well, so that no batch spans
+                    // two sheets.
+                    if (startsSheet || row % 100 == 0)
                     {
                         if (cmd.Transaction != null)
                         {
@@ -124,5 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bracketed names of the sheets needed for rowCount rows, which must be at least
+        /// one. The first is the table name itself, Sheet1 when empty; in the later ones the table
+        /// name is shortened where the appended number would make it too long for Excel.
+        /// </summary>
+        private static string[] GetSheetNames(string tableName, int rowCount)
+        {
+            string firstName = string.IsNullOrEmpty(tableName) ? "Sheet1" : tableName;
+            string[] sheetNames = new string[(rowCount - 1) / MaxRowsPerSheet + 1];
+            sheetNames[0] = "[" + firstName + "]";
+            for (int index = 1; index < sheetNames.Length; index++)
+            {
+                string suffix = "_" + (index + 1).ToString();
+                int keepLength = Math.Min(firstName.Length, MaxSheetNameLength - suffix.Length);
+                sheetNames[index] = "[" + firstName.Substring(0, keepLength) + suffix + "]";
+            }
+            return sheetNames;
+        }
+
     }
 }
